A drag that starts inside the clip rectangle breaks as soon as the pointer leaves it: the input gets the press, but never the moves or the release outside, so it can stay stuck in a pressed state. Once a mouse button or touch has gone down inside, its input should keep getting that pointer's notifications, including the release, wherever they happen. While a button is held this covers all mouse moves, wheel turns and further presses. Presses that start outside stay withheld otherwise. Replacing the input or disabling the node ends any such hold.

The filter in `Notify` is one stateless condition: if the notification is a `NotificationWithPosition` and `Bounds` does not contain its `PositionInWorldSpace`, the method returns false and the input hears nothing. Each notification is judged by where it happens, with no memory of what came before. For a lone press or a hover that is right, because what lies outside the rectangle is not drawn and should not react.

It goes wrong for gestures made of several notifications. A press, a few moves and a release form one interaction, and the input needs the whole of it. The present condition can deliver the first part and swallow the rest, and the part most easily swallowed is the release, since dragging past the edge is what people do with sliders, scrollers and anything else near a border.

Take a rectangle at the origin, 100 wide and 50 high. The left button goes down at (90, 25), which is inside, so the input gets it. The pointer moves to (120, 25) and the button is released there. Under the present lines `Bounds.Contains` is false for both later notifications, so both return false, and the input still believes the button is down. When the pointer comes back with no button pressed, the input gets moves again and probably carries on with the drag.

With the new lines the press at (90, 25) sets the left button's bit in `heldButtons`. The move to (120, 25) is outside, but the mask is not zero, so it is forwarded. The release at (120, 25) finds its bit set, clears it and is forwarded as well. The next move at (120, 25) finds the mask empty and is withheld, exactly as now. The input sees a complete gesture, and the filter is back to its old behaviour the moment the gesture ends.

The simplest alternative is to let every release through regardless of position. That cures the stuck state but not the drag, which would still freeze at the edge, and it hands the input releases for presses it never saw. Forwarding all moves as well would defeat the filter altogether, because hovering outside would reach clipped content. So the node has to remember which presses it passed on, and that memory is the whole of the feature.

For the mouse I keep a bit mask of buttons, not a single flag, because two buttons can overlap. If left goes down inside and right goes down outside while left is held, the input gets both presses and both releases, in whatever order they come. For a release outside I test the specific button, not whether anything is held. If right was pressed outside before the drag began, the input never got that press, so its release outside stays withheld even though left is down. Casting `Buttons` to an integer relies on the button values being distinct flags, which is how such button enumerations are defined.

Touches need a different treatment, since several fingers act independently. A set of ids serves them: a finger that went down inside is followed until it lifts, while another finger outside remains filtered. One mask or counter for all touches would let the second finger in on the strength of the first. Other positioned notifications that are neither mouse nor touch fall to the default case and are judged by the rectangle alone, as they are today.

A release can also fail to arrive, for example when the window loses the pointer mid-drag. The memory would then be stale, and outside moves would keep passing. I do not try to detect the loss itself, but a button that goes down while marked as held must have missed its release, so its bit is cleared before the press is judged. A press inside then starts a fresh hold, and one outside is withheld if no other button is held. A touch id reused outside is dropped from the set in the same way. Until such a press comes the stale hold remains, which I accept as a limit.

Whether the input returns true or false for the press plays no part. An input may react to a press without claiming to have handled it, and it still needs the release. Equally, the return value of `Notify` for forwarded notifications remains whatever the input answers, so the only new results come from notifications that used to be dropped.

The memory belongs to a particular layer. If the input is replaced in the middle of a drag, the new one never got the press, and feeding it moves from outside would be wrong. Both `Update` and `__With__` assign `Input`, so both go through one small method that clears the memory when the reference differs. Handing over the same layer on every call, which is the usual situation, leaves a running drag alone. `Input` is a public field, so code writing to it directly bypasses this; that is probably rare, but it still has to be checked.

Disabling needs its own step. `Update` then outputs the input itself, so notifications reach it without passing through this node, and a release in that time would go unnoticed here. The hold is therefore dropped whenever `Enabled_In` is false. The cost is that enabling the node again mid-drag judges the rest of the drag by the rectangle, which is better than a hold that never ends. Changing `Bounds`, in contrast, does not end a hold: the input got its press, and moving the rectangle away from under the pointer is no reason to withhold the release.

One neighbouring gap I leave alone. When a pointer hovers inside and then leaves with no button pressed, the input still gets no sign of it. Solving that means deciding what to send for a leave, which is a separate question from completing a press, and mixing the two would blur what this change promises. The signature of `Update` and the public fields remain as they are, and the comments that describe the filter have to mention the exception.

Tests should drive `Notify` with a recording input. The main case is the press inside with a move and a release outside, expecting all three to arrive and the following outside move to be withheld. Beside it belong a press outside that is still withheld, two touches of which only the one begun inside is followed, a right button pressed outside before a left drag, and a repeated outside press after a missed release. Two more should replace the input and disable the node mid-drag, then check that outside moves sent to the node are withheld again.

@@ -3,7 +3,8 @@
  * itself or, when disabled, the input layer untouched. Bounds report the input's bounds
  * intersected with the rectangle, or the rectangle alone when the input reports none. Render and
  * Notify both return early without an input. Rendering clips the canvas to the rectangle under the
- * caller's transformation, and notifications are filtered by the same rectangle.
+ * caller's transformation, and positioned notifications are filtered by the same rectangle, except
+ * that a mouse button or touch that went down inside keeps reaching the input until its release.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Draws its input clipped to a rectangle. Positioned notifications outside the rectangle do not
-    /// reach the input; others pass. When disabled, the input passes unchanged.
+    /// reach the input, unless they belong to a mouse or touch press that began inside; others pass.
+    /// When disabled, the input passes unchanged.
     /// </summary>
     [Element(TracingId = 16700u, DocumentId = "TTuiw20kKkCQVOiomg84XZ", PersistentId = "GlOIyEaUbHsMosVV0w15Lj", Name = "ClipRect_GlOIyEaUbHsMosVV0w15Lj")]
     public class ClipRect_GlOIyEaUbHsMosVV0w15Lj : VLObject, ILayer, IDisposable
@@ -26,6 +28,11 @@
         public ILayer Input;
         public RectangleF Bounds;
         public bool Antialias;
+
+        // Mouse buttons, as a bit mask, and touch ids whose press reached the input and whose
+        // release has not arrived yet.
+        int heldButtons;
+        readonly HashSet<int> heldTouches = new HashSet<int>();
 
         [CreateNew]
         public static ClipRect_GlOIyEaUbHsMosVV0w15Lj Create(NodeContext Node_Context)
@@ -41,13 +48,29 @@
 
         public ClipRect_GlOIyEaUbHsMosVV0w15Lj Update(ILayer Input_In, RectangleF Bounds_In, [SerializedDefaultValue("True", false)] bool Antialias_In, [SerializedDefaultValue("True", false)] bool Enabled_In, out ILayer Output_Out)
         {
-            Input = Input_In;
+            SetInput(Input_In);
             Bounds = Bounds_In;
             Antialias = Antialias_In;
             // The fields are still stored when disabled, but the node is not in the output, so it
-            // neither draws nor filters anything.
+            // neither draws nor filters anything. It would miss releases too, so it forgets presses.
+            if (!Enabled_In)
+                ReleaseHeld();
             Output_Out = Enabled_In ? (ILayer)this : Input_In;
             return this;
+        }
+
+        void SetInput(ILayer input)
+        {
+            // A press belongs to the layer that received it, not to the one that takes its place.
+            if (!ReferenceEquals(input, Input))
+                ReleaseHeld();
+            Input = input;
+        }
+
+        void ReleaseHeld()
+        {
+            heldButtons = 0;
+            heldTouches.Clear();
         }
 
         RectangleF? Clipped()
@@ -90,7 +113,7 @@
             // Without an input, no notification is handled.
             if (Input == null)
                 return false;
-            if (notification is NotificationWithPosition p && !Bounds.Contains(p.PositionInWorldSpace))
+            if (notification is NotificationWithPosition p && !Reaches(p))
                 return false;
             return Input.Notify(notification, caller);
         }
@@ -98,6 +121,53 @@
         bool IBehavior.Notify(INotification notification, CallerInfo caller) => Notify(notification, caller);
 
         bool ILayer.Notify(INotification notification, CallerInfo caller) => Notify(notification, caller);
+
+        /// <summary>
+        /// Whether the input gets the notification: it lies inside the rectangle, or it belongs to a
+        /// press that the input already got. Keeps track of the presses.
+        /// </summary>
+        bool Reaches(NotificationWithPosition notification)
+        {
+            var inside = Bounds.Contains(notification.PositionInWorldSpace);
+            switch (notification)
+            {
+                case MouseDownNotification down:
+                    // A button that goes down while held has lost its release, so it starts afresh.
+                    heldButtons &= ~(int)down.Buttons;
+                    if (!inside && heldButtons == 0)
+                        return false;
+                    heldButtons |= (int)down.Buttons;
+                    return true;
+                case MouseUpNotification up:
+                    var wasHeld = (heldButtons & (int)up.Buttons) != 0;
+                    heldButtons &= ~(int)up.Buttons;
+                    return inside || wasHeld;
+                case MouseNotification _:
+                    return inside || heldButtons != 0;
+                case TouchNotification touch:
+                    return TouchReaches(touch, inside);
+                default:
+                    return inside;
+            }
+        }
+
+        bool TouchReaches(TouchNotification touch, bool inside)
+        {
+            // Each touch is followed on its own, so one held finger does not let others in.
+            switch (touch.Kind)
+            {
+                case TouchNotificationKind.TouchDown:
+                    if (inside)
+                        heldTouches.Add(touch.Id);
+                    else
+                        heldTouches.Remove(touch.Id);
+                    return inside;
+                case TouchNotificationKind.TouchUp:
+                    return heldTouches.Remove(touch.Id) || inside;
+                default:
+                    return inside || heldTouches.Contains(touch.Id);
+            }
+        }
 
         public void Dispose()
         {
@@ -112,7 +182,7 @@
         /// </summary>
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
-            Input = CompilationHelper.GetValueOrExisting(values, "Input", ref Input);
+            SetInput(CompilationHelper.GetValueOrExisting(values, "Input", ref Input));
             Bounds = CompilationHelper.GetValueOrExisting(values, "Bounds", ref Bounds);
             Antialias = CompilationHelper.GetValueOrExisting(values, "Antialias", ref Antialias);
             return this;
